Moving, renaming or copying a file or folder in the fake remote provider can be silently skipped, for example when the source is gone, the destination's parent folder is missing, or the new name is taken for a rename or file copy. The call then carries on as if it had worked: it puts the source's dates on whatever sits at the destination, or throws if nothing is there. Sync tests therefore cannot trust the result. When one of these operations is not carried out, it should return -1 and leave the disk and the caller's metadata untouched.

The six operations that relocate something, which are move, rename and copy for files and for folders, all share one shape. A condition decides whether the disk operation runs, and then the dates are written to destPath whether or not it ran. Nothing between the two remembers the outcome. So the check protects only the single call inside its braces, while everything after it assumes that destPath now holds the object the caller asked to relocate.

The assumption fails in two different ways. If something already stands at destPath, it receives the dates from before, although it has nothing to do with that object. If nothing stands there, the date setters have no target and throw. Which of the two happens depends on the destination, whereas the real cause, usually a missing source, is the same. A caller sees either an exception about the wrong path or no sign of trouble at all.

The file rename is the clearest case, because its own comment admits that the existing file then receives the source's dates. Take a.txt with a modify date of 1 January 2020, and an unrelated b.txt dated 5 May 2021, and ask for a.txt to become b.txt. The present condition is false because b.txt exists, so the move is skipped. The next statements still stamp b.txt with 1 January 2020, and the code goes on to build a FileInfo for b.txt as if it were the renamed file.

With the refusal in place, the same request stops at the check and returns -1. Both files stay where they are, b.txt keeps its date of 5 May 2021, and after is still the object the caller passed in, because the code that reads the destination back is never reached. For a fake that stands in for the remote side, that matters: a sync test should not find that a failed rename has quietly altered the modification time of a bystander file.

The second example is a file copy from c.txt to d.txt when neither exists. Today the copy condition is false, File.Copy is skipped, and File.SetCreationTimeUtc is then called for d.txt, which throws because there is no such file. The exception names the destination, although the missing thing is the source. Under the new check the first test fails on c.txt and the method returns -1, so the caller gets a plain refusal.

I want each condition turned round into an early return, with the disk call and the date writing following it at the same level. The alternative is to keep the present condition and pull the date writing inside its braces. That would spare the bystander, but the code below would still construct a FileInfo or DirectoryInfo for a destination that may not exist, and the caller would still have no way to learn that nothing happened.

I also consider throwing when the preconditions fail, since Move already throws for a taken destination. I prefer the return value, because the existing conditions show an intention to handle these cases without an exception, and what is missing is only the report. -1 is the status I expect callers to treat as failure already, which probably holds across the other providers too, but it is worth confirming before a sync test relies on it.

Turning the conditions round has to be exact. The file move needs its source and the destination's parent, so its refusal is a missing source or a missing parent. The renames need the source present and the destination free, so they refuse on a missing source or a taken name. The file copy combines all three requirements, and the folder copy uses only the source and the parent. No requirement is added to any of them, so every request that passes the check today still passes it.

That also means some exceptions stay. A file move onto an occupied name still reaches File.Move and throws, as the comment there says, and the folder move keeps the same behaviour through Directory.Move. A folder copy over an existing destination still goes to FileHelper.CopyDirectory. I leave these alone because they are not silently skipped operations: the call is really attempted, and a failure surfaces by itself. Folding them into -1 would be a separate decision.

Once the check returns early, the date block becomes simpler. It currently chooses between the dates of before and those of after, depending on whether before is null. In the file rename the source path is taken from before.RelativePath a few lines earlier, so a null before cannot reach the choice, and the other five need before for the same purpose. The fallback to after is therefore dead, and keeping it would suggest a case that cannot arise. The dates of before are applied directly, so successful operations write the same dates as now.

One consequence deserves attention. If a rename has already been carried out and the same request arrives again, the source is gone and the destination is present. Today that slips through and merely rewrites the dates, so the repeat looks harmless. Afterwards it returns -1. I accept that, because from these lines a finished rename cannot be told apart from a missing source next to an unrelated file, and claiming success for both is exactly the fault. A caller that retries blindly would have to deal with the refusal.

A rename that changes only letter case is a related corner. On a case-insensitive volume, asking for a.txt to become A.txt finds the destination already present, because it is the same file. The present code skips the move and continues, so the name on disk never changes although the call proceeds. The refusal makes that visible instead of hiding it. Supporting such renames properly would need its own handling, particularly for folders, and I do not want to mix it in here.

The comments need only a small correction. The file rename comment must no longer say that the existing file receives the source's dates, and should say that it keeps its own. The others remain accurate: the move still happens only with a source and a parent, the file copy still copies nothing otherwise, and the folder copy still does not look at whether its destination exists. The remarks about the copied dates simply move out with the statements they explain.

A test should pin the refusals for all six operations with a missing source, once with an empty destination and once with an occupied one, checking for -1, unchanged dates on the occupant and an untouched after. The moves and copies also need a case with a missing parent folder, and the renames and the file copy one with a taken name. Alongside these, one successful run of each operation should confirm that the destination carries the creation and modify dates of before, so that removing the unused branch is covered as well.

@@ -531,25 +531,18 @@
 
             // The move happens only if the source exists and the destination's parent folder
             // already exists. No parent folders are created.
-            if (File.Exists(sourcePath) && Directory.Exists(FileHelper.GetAbsolutePath(after.ParentRelativePath, SyncPath)))
-            {
-                // File.Move throws if destPath already exists.
-                File.Move(sourcePath, destPath);
-            }
+            if (!File.Exists(sourcePath) || !Directory.Exists(FileHelper.GetAbsolutePath(after.ParentRelativePath, SyncPath)))
+            {
+                return -1;
+            }
+
+            // File.Move throws if destPath already exists.
+            File.Move(sourcePath, destPath);
 
             // The moved file keeps the source's dates, so a move is not seen as a modification.
-            if (before != null)
-            {
-                File.SetCreationTimeUtc(destPath, before.CreationDate);
-
-                File.SetLastWriteTimeUtc(destPath, before.ModifyDate);
-            }
-            else
-            {
-                File.SetCreationTimeUtc(destPath, after.CreationDate);
-
-                File.SetLastWriteTimeUtc(destPath, after.ModifyDate);
-            }
+            File.SetCreationTimeUtc(destPath, before.CreationDate);
+
+            File.SetLastWriteTimeUtc(destPath, before.ModifyDate);
 
             var fi = new FileInfo(destPath);
 
@@ -582,23 +575,16 @@
 
             // The destination parent must already exist, and Directory.Move throws if destPath
             // exists.
-            if (Directory.Exists(sourcePath) && Directory.Exists(FileHelper.GetAbsolutePath(after.ParentRelativePath, SyncPath)))
-            {
-                Directory.Move(sourcePath, destPath);
-            }
-
-            if (before != null)
-            {
-                Directory.SetCreationTimeUtc(destPath, before.CreationDate);
-
-                Directory.SetLastWriteTimeUtc(destPath, before.ModifyDate);
-            }
-            else
-            {
-                Directory.SetCreationTimeUtc(destPath, after.CreationDate);
-
-                Directory.SetLastWriteTimeUtc(destPath, after.ModifyDate);
-            }
+            if (!Directory.Exists(sourcePath) || !Directory.Exists(FileHelper.GetAbsolutePath(after.ParentRelativePath, SyncPath)))
+            {
+                return -1;
+            }
+
+            Directory.Move(sourcePath, destPath);
+
+            Directory.SetCreationTimeUtc(destPath, before.CreationDate);
+
+            Directory.SetLastWriteTimeUtc(destPath, before.ModifyDate);
 
             var di = new DirectoryInfo(destPath);
 
@@ -626,25 +612,18 @@
             var sourcePath = FileHelper.GetAbsolutePath(before.RelativePath, SyncPath);
             var destPath = FileHelper.GetAbsolutePath(after.RelativePath, SyncPath);
 
-            // The rename is skipped when the target name is taken, so an existing file at destPath
-            // is never replaced. That file then receives the source's dates.
-            if (File.Exists(sourcePath) && !File.Exists(destPath))
-            {
-                File.Move(sourcePath, destPath);
-            }
-
-            if (before != null)
-            {
-                File.SetCreationTimeUtc(destPath, before.CreationDate);
-
-                File.SetLastWriteTimeUtc(destPath, before.ModifyDate);
-            }
-            else
-            {
-                File.SetCreationTimeUtc(destPath, after.CreationDate);
-
-                File.SetLastWriteTimeUtc(destPath, after.ModifyDate);
-            }
+            // The rename is refused when the target name is taken, so an existing file at destPath
+            // is never replaced and keeps its own dates.
+            if (!File.Exists(sourcePath) || File.Exists(destPath))
+            {
+                return -1;
+            }
+
+            File.Move(sourcePath, destPath);
+
+            File.SetCreationTimeUtc(destPath, before.CreationDate);
+
+            File.SetLastWriteTimeUtc(destPath, before.ModifyDate);
 
             var fi = new FileInfo(destPath);
 
@@ -676,23 +655,16 @@
 
             // As with files, an existing folder at the new name is left in place rather than
             // overwritten.
-            if (Directory.Exists(sourcePath) && !Directory.Exists(destPath))
-            {
-                Directory.Move(sourcePath, destPath);
-            }
-
-            if (before != null)
-            {
-                Directory.SetCreationTimeUtc(destPath, before.CreationDate);
-
-                Directory.SetLastWriteTimeUtc(destPath, before.ModifyDate);
-            }
-            else
-            {
-                Directory.SetCreationTimeUtc(destPath, after.CreationDate);
-
-                Directory.SetLastWriteTimeUtc(destPath, after.ModifyDate);
-            }
+            if (!Directory.Exists(sourcePath) || Directory.Exists(destPath))
+            {
+                return -1;
+            }
+
+            Directory.Move(sourcePath, destPath);
+
+            Directory.SetCreationTimeUtc(destPath, before.CreationDate);
+
+            Directory.SetLastWriteTimeUtc(destPath, before.ModifyDate);
 
             var di = new DirectoryInfo(destPath);
 
@@ -722,25 +694,18 @@
 
             // A copy needs an existing source, a free destination name and an existing destination
             // parent. Otherwise nothing is copied.
-            if (File.Exists(sourcePath) && !File.Exists(destPath) && Directory.Exists(FileHelper.GetAbsolutePath(after.ParentRelativePath, SyncPath)))
-            {
-                File.Copy(sourcePath, destPath);
-            }
-
-            if (before != null)
-            {
-                // The copy takes the source's dates, because File.Copy gives the new file its own
-                // creation time.
-                File.SetCreationTimeUtc(destPath, before.CreationDate);
-
-                File.SetLastWriteTimeUtc(destPath, before.ModifyDate);
-            }
-            else
-            {
-                File.SetCreationTimeUtc(destPath, after.CreationDate);
-
-                File.SetLastWriteTimeUtc(destPath, after.ModifyDate);
-            }
+            if (!File.Exists(sourcePath) || File.Exists(destPath) || !Directory.Exists(FileHelper.GetAbsolutePath(after.ParentRelativePath, SyncPath)))
+            {
+                return -1;
+            }
+
+            File.Copy(sourcePath, destPath);
+
+            // The copy takes the source's dates, because File.Copy gives the new file its own
+            // creation time.
+            File.SetCreationTimeUtc(destPath, before.CreationDate);
+
+            File.SetLastWriteTimeUtc(destPath, before.ModifyDate);
 
             var fi = new FileInfo(destPath);
 
@@ -772,24 +737,17 @@
 
             // Unlike CopyFile, this does not check whether destPath already exists. What happens
             // then depends on FileHelper.CopyDirectory.
-            if (Directory.Exists(sourcePath) && Directory.Exists(FileHelper.GetAbsolutePath(after.ParentRelativePath, SyncPath)))
-            {
-                FileHelper.CopyDirectory(sourcePath, destPath);
-            }
-
-            if (before != null)
-            {
-                // Dates are set only on the top folder, not on the copied contents.
-                Directory.SetCreationTimeUtc(destPath, before.CreationDate);
-
-                Directory.SetLastWriteTimeUtc(destPath, before.ModifyDate);
-            }
-            else
-            {
-                Directory.SetCreationTimeUtc(destPath, after.CreationDate);
-
-                Directory.SetLastWriteTimeUtc(destPath, after.ModifyDate);
-            }
+            if (!Directory.Exists(sourcePath) || !Directory.Exists(FileHelper.GetAbsolutePath(after.ParentRelativePath, SyncPath)))
+            {
+                return -1;
+            }
+
+            FileHelper.CopyDirectory(sourcePath, destPath);
+
+            // Dates are set only on the top folder, not on the copied contents.
+            Directory.SetCreationTimeUtc(destPath, before.CreationDate);
+
+            Directory.SetLastWriteTimeUtc(destPath, before.ModifyDate);
 
             var di = new DirectoryInfo(destPath);
 
